When the alias provider cannot resolve an endpoint or node descriptor, the alias-resolving client always ends the call with that failure. This makes it impossible to stack two such clients over different alias providers: the outer one rejects every alias that only the inner one knows. It should be possible to choose, when creating the client, that descriptors it cannot resolve go on to the inner client with their aliases in place, including starting nodes of browse paths. The provider's own failure is then not reported. Clients created as today must behave exactly as before.

The client sits in front of an inner client and replaces aliased descriptors with resolved ones. For endpoints, TransformEndpointDescriptor returns whatever ResolveAliasableObject gives, success or failure. For nodes, TransformNodeDescriptor does the same with the descriptor itself and stops at once when the result has not succeeded. So one alias provider has the final word on every alias that reaches the client.

That is right for a single provider and wrong for several. The client is created as a pipeline segment from an inner client and an alias provider, so nothing in its shape prevents a second segment with another provider behind it. Yet the second one never sees an alias that the first one does not know, because the first one has already turned it into a failure. The cause is not in the providers but in these two methods, which have only one answer to an unsuccessful result.

What I want is a choice made at construction: either the failure is the outcome, as now, or the descriptor travels on unresolved. I express it as a small enum, UnresolvedAliasHandling, with Fail and PassToInnerClient. A bool would carry the same information, but a bare true as a third constructor argument says nothing at the place where the pipeline is put together, whereas the enum member reads as a sentence.

The other route would be to combine several providers into one composite IAliasProvider and leave this client alone. That means implementing the whole provider contract, including merging the AliasesChanged events, and it puts the decision away from the place where the failure is turned into an outcome. The client already delegates to an inner client, so handing over what it cannot do itself fits its job.

The existing two-argument constructor stays and chains to the new one with Fail. The pipeline that creates the client with two arguments therefore compiles unchanged and gets the same behaviour. The null check on innerClient moves along to the three-argument constructor with the same parameter name, so a null inner client is still checked under that name. I store the handling before the client subscribes to the provider, so the object is fully set up by the time an event can arrive.

For endpoints the new rule is short. If the result has not succeeded and unresolved descriptors are to be passed on, the method returns a success holding the endpointDescriptor it was given. It must be the incoming descriptor and not result.Value, since the value of a failed result means nothing. In every other case the provider's result is returned as it is, failure details included.

Take an endpoint descriptor with the alias "Plant", which this provider does not know. Under the present lines the method returns the failed result. With Fail it still does. With PassToInnerClient it returns a success whose value is the same descriptor, still carrying "Plant", and the inner client gets its turn. If the provider does know "Plant", both settings return the resolved descriptor.

Nodes need more thought, because a browse path can start from another node descriptor with aliases of its own. The simple version would return the unresolved node immediately, but then a starting node that this provider does know would be skipped. The inner client, with its different provider, might not know that one, and the pair would fail although together they hold every alias. So an unresolved node only keeps its incoming instance, and the method carries on to the starting node.

Suppose a node has the alias "Valve", unknown here, and its browse path starts from a node with the alias "Line", known here. Today the method returns the failure for "Valve" and never looks at "Line". With PassToInnerClient, transformedNodeDescriptor becomes the incoming nodeDescriptor, the recursion resolves "Line", and the result is a success: "Valve" is left for the inner client and the start is already resolved. Turned round, with "Valve" known and "Line" unknown, today's recursion returns the failure for "Line" and that ends the transform, while the new setting makes the recursive call succeed with the starting node unchanged.

The recursion itself needs no new branch. Each level applies the same rule, so under PassToInnerClient the recursive call has no resolution failure to hand back, and under Fail the check after it still returns the failure. Only the comment there has to change, because it says that a failure at any level ends the transform, which is now true for one of the two settings. Keeping the incoming instance also fits what the comment above the resolve call already allows for: the result may be the same instance when nothing changed, and the reference check depends on that.

There is a price. Under PassToInnerClient the provider's own failure is dropped, and if nobody further in knows the alias either, the error that surfaces is the innermost client's. That one is probably less specific than the alias provider's message. I accept this because the setting is opt-in and because the last client in a stack can keep Fail, which then reports the missing alias properly. The enum documentation says so, so that whoever picks the setting knows it.

The setting also reacts to any unsuccessful result, not only to an alias that is missing. The result is only asked whether it succeeded, and I do not want to guess at reasons from an error object. One thing still to be checked is that BrowsePath is never null on a node descriptor that is still aliased. It is read today only after a successful resolution at this point, and it is probably always present, but the new path depends on it.

Tests should pin the default first: with two constructor arguments, an unknown endpoint alias, an unknown node alias and an unknown starting-node alias each still give the provider's failure. With PassToInnerClient, the same three cases should reach the inner client with the alias intact. The mixed cases matter most, with the outer node unknown and the start known and the reverse, as does a stack of two clients with disjoint providers in which the inner one keeps Fail and an alias unknown to both ends in its failure.

@@ -9,7 +9,26 @@
 namespace BriviNex.EasyOpc.UA.Implementation
 {
     /// <summary>
+    /// Specifies what the alias-resolving client does with a descriptor that its alias provider cannot resolve.
+    /// </summary>
+    internal enum UnresolvedAliasHandling
+    {
+        /// <summary>
+        /// The failure given by the alias provider becomes the outcome of the transform.
+        /// </summary>
+        Fail = 0,
+
+        /// <summary>
+        /// The descriptor goes to the inner client with its aliases in place, and the failure given by the alias
+        /// provider is not reported. When such clients are stacked, the innermost one should use
+        /// <see cref="Fail"/>, so that an alias unknown to all of them is still reported as such.
+        /// </summary>
+        PassToInnerClient
+    }
+
+    /// <summary>
     /// Represents the client that resolves properly identified aliases used in resources in the delegate's values.
+    /// Descriptors that cannot be resolved are treated according to <see cref="UnresolvedAliasHandling"/>.
     /// </summary>
     internal class AliasResolvingEasyUAClient : DelegatingEasyUAClient
     {
@@ -20,8 +39,24 @@
         /// <param name="aliasProvider">Alias provider.</param>
         public AliasResolvingEasyUAClient([NotNull] IEasyUAClient innerClient,
             [NotNull] IAliasProvider aliasProvider)
+            : this(innerClient, aliasProvider, UnresolvedAliasHandling.Fail)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also specifies the handling of descriptors that cannot be resolved.
+        /// </summary>
+        /// <param name="innerClient">A client that client delegates requests to.</param>
+        /// <param name="aliasProvider">Alias provider.</param>
+        /// <param name="unresolvedAliasHandling">What to do with a descriptor that the alias provider cannot
+        /// resolve.</param>
+        public AliasResolvingEasyUAClient([NotNull] IEasyUAClient innerClient,
+            [NotNull] IAliasProvider aliasProvider,
+            UnresolvedAliasHandling unresolvedAliasHandling)
             : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
         {
+            _unresolvedAliasHandling = unresolvedAliasHandling;
+
             // Subscribes strongly, so the alias provider keeps this client reachable while it
             // stays subscribed.
             _aliasProvider = aliasProvider;
@@ -54,7 +89,12 @@
         protected override ValueResult<UAEndpointDescriptor> TransformEndpointDescriptor(
             UAEndpointDescriptor endpointDescriptor)
         {
-            return _aliasProvider.ResolveAliasableObject(endpointDescriptor);
+            ValueResult<UAEndpointDescriptor> result = _aliasProvider.ResolveAliasableObject(endpointDescriptor);
+            // The inner client gets the descriptor as it came in; a failed result has no usable
+            // value.
+            if (!result.Succeeded && PassesUnresolvedToInnerClient)
+                return ValueResult.Success(endpointDescriptor);
+            return result;
         }
 
         /// <summary>
@@ -67,16 +107,24 @@
             // Resolves the aliases in the descriptor itself first. The result may be the same
             // instance when nothing changed, which the reference check below depends on.
             result = _aliasProvider.ResolveAliasableObject(nodeDescriptor);
-            if (!result.Succeeded)
+            UANodeDescriptor transformedNodeDescriptor;
+            if (result.Succeeded)
+                transformedNodeDescriptor = result.Value;
+            else if (PassesUnresolvedToInnerClient)
+                // Stays as it came in. Its starting node is still processed below, because the
+                // aliases there may be known to this alias provider.
+                transformedNodeDescriptor = nodeDescriptor;
+            else
                 return result;
-            UANodeDescriptor transformedNodeDescriptor = result.Value;
 
             // A browse path can start from another node descriptor, which may itself hold aliases.
             UANodeDescriptor startingNodeDescriptor = transformedNodeDescriptor.BrowsePath.StartingNodeDescriptor;
             if (startingNodeDescriptor is not null)
             {
-                // Recursion resolves the whole chain of starting nodes. A failure at any level
-                // ends the transform with that failure.
+                // Recursion resolves the whole chain of starting nodes. With
+                // UnresolvedAliasHandling.Fail, a failure at any level ends the transform with that
+                // failure. With PassToInnerClient, a starting node that cannot be resolved comes
+                // back unchanged, and the rest of the chain is still resolved.
                 result = TransformNodeDescriptor(endpointDescriptor, startingNodeDescriptor);
                 if (!result.Succeeded)
                     return result;
@@ -124,6 +172,19 @@
         private readonly IAliasProvider _aliasProvider;
 
         /// <summary>
+        /// What to do with a descriptor that the alias provider cannot resolve.
+        /// </summary>
+        private readonly UnresolvedAliasHandling _unresolvedAliasHandling;
+
+        /// <summary>
+        /// Specifies whether descriptors that cannot be resolved are left to the inner client.
+        /// </summary>
+        private bool PassesUnresolvedToInnerClient
+        {
+            get { return _unresolvedAliasHandling == UnresolvedAliasHandling.PassToInnerClient; }
+        }
+
+        /// <summary>
         /// Reacts to the AliasesChanged event.
         /// </summary>
         private void AliasProviderOnAliasesChanged([NotNull] object sender,
